The bound stop should leave nothing behind when it ends, and it should give way when something else starts. Today the symbols finish slightly to the side of where they began, and the shift adds up with each bound stop. If a new variation starts mid-bound, the squash, sway and closing Japan stop sound run on over it. If EB1A arrives mid-bound, the normal stop sound still comes back and plays over the next bound stop. Symbols should return exactly, an interrupted bound should end at once without its closing sound, and muting should last while a bound stop is armed.

The bound stop is a coroutine that runs on its own once a reel stop finds the layer armed. It plays its sound, squashes and sways every symbol over progress 0 to 16, sets the scale back to one, plays the Japan stop sound and clears `SoundManager.noStopReelSound`. Nothing keeps hold of it after it starts, so nothing can end it early, and its ending is written as if nothing else could have happened in the meantime.

The first fault is in the sway. `Translate` is relative, so each frame's `xPos` is added to wherever the symbol already stands, and after the loop only `localScale` is restored. That would be harmless if the seventeen offsets summed to zero, but they do not. `rad` stops at 3, not at pi, so `rad * 2` stops at 6, just short of a full turn, and the sine leaves a remainder.

With values: at progress 8 the accumulated offset is about -42.5 units and the width is about 0.70. By progress 16 the offsets have come back to roughly +0.28 instead of 0. One bound stop is hard to notice, but ten without any repositioning in between leave the symbols almost 3 units off. Whether the reel code realigns symbols on the next spin still has to be checked; either way this effect should not depend on someone else cleaning up after it.

The second fault is overlap with the next variation. `OnHendouStart` only updates the reach count and the delay. If it fires when the bound has just done progress 8, the remaining eight steps still run, so symbols that are probably starting to scroll are still squashed and pushed sideways, and the Japan stop sound then plays over moving reels.

The third fault is in the final assignment. `noStopReelSound` goes to false whatever the state of `readyBoundStop`. EB1A both arms the layer and turns the normal stop sound off, so an EB1A arriving during those 17 frames has its muting undone by the previous bound's ending. The layer stays armed with the normal sound on, and the next stop probably gives both sounds together. The same thing can happen if a reel stop starts a second bound while the first is running, because the first to finish unmutes under the second.

All three come from the same gap: the bound stop has no single ending that can be reached from more than one place. So I want one routine that puts the symbols back and settles the mute, used both when the loop runs out and when something cuts it short. Patching only the last line would fix the mute in one case but leave the sway running into the next variation.

For the position, the obvious alternative is to record each symbol's position at the start and write absolute positions every frame. I decide against it because that would overwrite any movement the reel code makes to the same transforms during the bound. The relative `Translate` composes with such movement. Keeping it and remembering the running sum in `boundOffset` means I can undo exactly what this effect contributed and nothing else. All symbols get the same offset, so one float is enough.

Restoring then becomes another call to the posing helper with width 1 and a move of `-boundOffset`. The helper adds its move to the sum, so the sum goes back to zero by itself and the next bound starts clean. In the undisturbed example, the symbols take the same seventeen steps with the same widths, and then a last move of about -0.28 returns them to where they began, up to float rounding in the transforms. The look of the effect does not change, since the shrink of 0.30 and the sway of 8 are only given names.

For interruption I keep the `Coroutine` that `StartCoroutine` returns and stop it by that handle. A flag checked after each frame's wait would also work, but the bound would then end a frame late, and a second bound starting in that gap would have to be told apart from the first. With the handle, the symbols are restored in the same call that notices the interruption. The inner one-frame wait may finish on its own afterwards, but it touches nothing.

In the second example, a variation starts after progress 8 and EB1A is already armed again. At present the loop runs to the end, the closing sound plays and the mute drops to false. With the change, `OnHendouStart` cancels first: width goes to 1, the symbols move back by about 42.5, no closing sound plays, and `noStopReelSound` takes the value of `readyBoundStop`, which is true. If nothing is armed, that same assignment gives false, as it does today.

The order in `OnStopReel` matters. The cancel has to come before the new coroutine begins, because `BoundStop` clears `readyBoundStop` as its first act. While the layer is still armed, cancelling the old bound leaves the mute on, and the new bound releases it when it finishes. Cancelling afterwards would unmute in the middle of the new bound. Within the natural ending I also keep the Japan stop sound ahead of the release, since the present comment states that order deliberately.

Dropping the closing sound on a cut-off bound is a choice. The sound marks the reels coming to rest, and by then they are either starting again or beginning another bound that closes with its own sound. One consequence should be checked on the running game: if the time between a reel stop and the next variation start can be shorter than 17 frames, the tail of the bound is now cut there. That is better than squashed symbols on a spinning reel, but it is a visible difference. Also, if the reel code snaps symbols to fixed positions before this handler runs, undoing the offset would push them aside, so the handler order at variation start is worth a look.

A test should pin a few things. After a full bound, every symbol's scale is one and its position matches the start within a small tolerance, also after several bounds in a row. After a variation start partway through, the same holds immediately, no Japan stop sound is played, and no later frame moves the symbols. With EB1A arriving mid-bound, the mute is still on after the bound ends, whether it runs out or is cut, and it clears only when the next bound finishes. A variation start with no bound running should leave symbols and mute alone.

@@ -5,7 +5,9 @@
  * EB1B marks the variation as a consecutive reach and starts a coroutine that waits until 20
  * frames before the last variation length ends, then plays a stop sound chosen by the reach count
  * and shows the movie for 50 frames. When an armed bound stop meets the next reel stop, the
- * symbols squash and sway for 17 frames and the normal stop sound is switched back on.
+ * symbols squash and sway for 17 frames, return to where they were, and the normal stop sound is
+ * switched back on unless EB1A has armed another bound stop meanwhile. A variation start or a new
+ * bound stop cuts a running one short.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,11 +50,37 @@
         private int delay = 0;
         /// <summary>
         /// Armed by EB1A and cleared when BoundStop begins, so one EB1A gives at most one bound
-        /// stop.
+        /// stop. Also read when a bound stop ends: while armed, the normal stop sound stays off.
         /// </summary>
         private bool readyBoundStop = false;
 
         private int renzokuReachCount = 0;
+
+        /// <summary>
+        /// Last progress value of a bound stop; counting from 0 this makes 17 frames.
+        /// </summary>
+        private const int BoundLastProgress = 16;
+
+        /// <summary>
+        /// Share of the symbol width lost at the deepest point of the squash.
+        /// </summary>
+        private const float BoundShrink = 0.30f;
+
+        /// <summary>
+        /// Largest sideways move of a symbol in a single frame.
+        /// </summary>
+        private const float BoundSway = 8.0f;
+
+        /// <summary>
+        /// The bound stop in progress, or null when none is running.
+        /// </summary>
+        private Coroutine runningBoundStop = null;
+
+        /// <summary>
+        /// Sum of the sideways moves the running bound stop has given the symbols, so that they
+        /// can be taken back when it ends.
+        /// </summary>
+        private float boundOffset = 0.0f;
 
         void Awake()
         {
@@ -140,6 +168,10 @@
 
         void OnHendouStart(string cmd)
         {
+            // The reels are about to move again, so a bound stop still running must let go of the
+            // symbols now.
+            CancelBoundStop();
+
             // Each variation start that follows an EB1B adds one to the count; any other start
             // resets it to 0.
             if (renzokuReachFlag)
@@ -186,8 +218,11 @@
         {
             if (readyBoundStop)
             {
+                // Cancelled while still armed, so the normal stop sound stays off for the bound
+                // stop that starts here.
+                CancelBoundStop();
                 layerContents.Prepare();
-                StartCoroutine(BoundStop());
+                runningBoundStop = StartCoroutine(BoundStop());
             }
         }
 
@@ -200,33 +235,62 @@
             DebugManager.Log("バウンドストップ", DebugLogLevel.INFO);
             SoundManager.Play(SoundId.SE_バウンドストップ音_共通_);
 
-            var progress = 0;
-            // progress runs from 0 to 16 inclusive, 17 frames. rad goes from 0 to 3, so the width
-            // 1 - 0.3 * sin(rad) dips to about 0.70 at progress 8 and ends near 0.96 at progress
-            // 16.
-            while (progress <= 16)
-            {
-                var rad = (3.0f * (progress / 16.0f));
-                var x = 1.0f - Mathf.Sin(rad) * 0.30f;
-                var xPos = Mathf.Sin(rad * 2.0f) * (-8);
-                ReelController.instance.reels.All(r => r.symbols.All(s => {
-                    s.transform.localScale = Util.SetX(Vector3.one, x);
-                    // Translate moves relative to the current position, so these offsets add up
-                    // frame by frame; only the scale is reset after the loop.
-                    s.transform.Translate(xPos, 0, 0, Space.Self);
-                    return true;
-                }));
+            // rad goes from 0 to 3, so the width 1 - 0.3 * sin(rad) dips to about 0.70 at progress
+            // 8 and ends near 0.96 at progress 16.
+            for (var progress = 0; progress <= BoundLastProgress; progress++)
+            {
+                var rad = 3.0f * progress / BoundLastProgress;
+                var width = 1.0f - Mathf.Sin(rad) * BoundShrink;
+                var move = Mathf.Sin(rad * 2.0f) * -BoundSway;
+                PoseSymbols(width, move);
                 yield return StartCoroutine(Util.WaitForFrames(1));
-                progress++;
-            }
+            }
+
+            // The normal reel-stop sound may come back only after the Japan stop sound has been
+            // played, so the release follows it.
+            SoundManager.Play(SoundId.SE_停止音_ジャパン_);
+            ReleaseBoundStop();
+        }
+
+        /// <summary>
+        /// Cuts a running bound stop short without its closing sound. Does nothing when none is
+        /// running.
+        /// </summary>
+        private void CancelBoundStop()
+        {
+            if (runningBoundStop == null)
+            {
+                return;
+            }
+            StopCoroutine(runningBoundStop);
+            ReleaseBoundStop();
+        }
+
+        /// <summary>
+        /// Common ending of a bound stop, whether it ran to its last frame or was cancelled.
+        /// </summary>
+        private void ReleaseBoundStop()
+        {
+            runningBoundStop = null;
+            // The sways do not quite add up to zero, so whatever is left is taken back here. This
+            // also brings boundOffset itself back to 0.
+            PoseSymbols(1.0f, -boundOffset);
+            // Switches the normal reel-stop sound that EB1A turned off back on, unless another
+            // EB1A has armed the next bound stop in the meantime.
+            SoundManager.noStopReelSound = readyBoundStop;
+        }
+
+        /// <summary>
+        /// Sets the width of every symbol and moves it sideways from where it stands now.
+        /// </summary>
+        private void PoseSymbols(float width, float move)
+        {
+            boundOffset += move;
             ReelController.instance.reels.All(r => r.symbols.All(s => {
-                s.transform.localScale = Vector3.one;
+                s.transform.localScale = Util.SetX(Vector3.one, width);
+                s.transform.Translate(move, 0, 0, Space.Self);
                 return true;
             }));
-            SoundManager.Play(SoundId.SE_停止音_ジャパン_);
-            // Switches back on the normal reel-stop sound that EB1A turned off, after the Japan
-            // stop sound has been played.
-            SoundManager.noStopReelSound = false;
         }
     }
 }
